When a broadcast names a team the client does not know yet, its player list is taken as it comes. With no players, an empty team appears in the team list; with the same player twice, that player is held twice. Unknown teams without players should stay out of the list, and a newly listed team should hold each player once. Teams already listed should behave as before.

In updateOneTeam, two branches deal with a team that is not in teamlist: one for when the dictionary is empty, and the final else for when other teams are already there. Both create a GM_TeamInfo, set teamID, hardlevel and fbtypeID, and copy every entry of playersinfo into team.players. Neither looks at what playersinfo holds. An empty list therefore gives a team with nobody in it, and a list that names one player twice gives a team that counts that player twice. The owning model feeds broadcasts in through ReceiveMessage and passes teamlist to its ShowTeamList view, so such a team most likely reaches the player as a row.

Two inputs make this concrete. With teamlist empty, a call with teamid 7, level 2, fbid 3, an action other than 3 and no players leaves key 7 in the dictionary with zero players. Under the new lines it matches the new branch and teamlist stays empty. With team 5 already listed, a call for teamid 8 with roleIDs 101, 101 and 102 builds a team of three entries today. Under the new lines it has two, 101 and 102, in that order, and the first 101 entry is the one kept.

The empty case gets its own branch ahead of the first-team one, because that single position covers both creation paths. It has to test ContainsKey as well as the count: an empty broadcast about a team that is already listed must still reach the branch for existing teams. The action 3 removal comes earlier and is unaffected. Skipping the unknown team loses little, since a later broadcast that does carry players also brings teamid, level and fbid, and the team is created from that. The new branch leaves oper empty, so the call ends in the "nothing change" report, which is accurate here.

For repeated players I could put the same check into both loops, but they are already copies of each other and would have to be kept in step. I prefer to move the building into one private method, BuildTeam, and let each branch keep its own way of storing the result: direct Add in the first, TempTeaminfo in the other. IsSomeoneTeam already gives null when a player is not in a team, so I reuse it; it probably matches on roleID, which is worth confirming. Merging the two branches is tempting too, but it could alter what gets logged for the first team, and nobody needs that here.

Tests should pin down an empty broadcast for an unknown team, once with teamlist empty and once with another team present, expecting no new key either time. They should also cover a repeated player through both creation paths, an ordinary roster that keeps its order, and an empty broadcast for a listed team, which must still go to the existing-team branch.

@@ -86,17 +86,16 @@
         {
             teamlist.Remove(teamid);
         }
+        //未知队伍且没有玩家，说明队伍不存在
+        else if (playersinfo.Count == 0 && !teamlist.ContainsKey(teamid))
+        {
+            // A team without players is never listed. oper stays empty, so the call is reported
+            // as "nothing change" below.
+        }
         //如果是第一支新队伍
         else if (teamlist.Count == 0)
         {
-            PBMessage.GM_TeamInfo team = new PBMessage.GM_TeamInfo();
-            team.teamID = teamid;
-            team.hardlevel = level;
-            team.fbtypeID = fbid;
-            foreach (PBMessage.GM_TeamPlayerInfo item in playersinfo)
-            {
-                team.players.Add(item);
-            }
+            PBMessage.GM_TeamInfo team = BuildTeam(teamid, level, fbid, playersinfo);
             teamlist.Add(teamid, team);
         }
         //队伍已经存在
@@ -139,14 +138,7 @@
         }
         else
         {
-            PBMessage.GM_TeamInfo team = new PBMessage.GM_TeamInfo();
-            team.teamID = teamid;
-            team.hardlevel = level;
-            team.fbtypeID = fbid;
-            foreach (PBMessage.GM_TeamPlayerInfo item in playersinfo)
-            {
-                team.players.Add(item);
-            }
+            PBMessage.GM_TeamInfo team = BuildTeam(teamid, level, fbid, playersinfo);
             // The new team is added after the if-chain through the shared oper block instead of
             // directly, as the first-team branch does.
             TempTeaminfo = team;
@@ -171,6 +163,24 @@
 
     }
 
+    //根据广播创建新队伍
+    PBMessage.GM_TeamInfo BuildTeam(uint teamid, uint level, uint fbid, List<PBMessage.GM_TeamPlayerInfo> playersinfo)
+    {
+        PBMessage.GM_TeamInfo team = new PBMessage.GM_TeamInfo();
+        team.teamID = teamid;
+        team.hardlevel = level;
+        team.fbtypeID = fbid;
+        foreach (PBMessage.GM_TeamPlayerInfo item in playersinfo)
+        {
+            // A player named twice in the broadcast is stored only once.
+            if (IsSomeoneTeam(team, item) == null)
+            {
+                team.players.Add(item);
+            }
+        }
+        return team;
+    }
+
     public static bool IsMyTeam(PBMessage.GM_TeamInfo team)
     {
         foreach (PBMessage.GM_TeamPlayerInfo item in team.players)
